Swiping an item sideways gives no feedback until the finger is lifted. While dragging, the user cannot tell whether letting go here will send the command or do nothing. The hint object is only ever hidden, never shown. The "已发送" label next to the item is never shown either. The only sign that a send happened is the general prompt.

The item should show its hint while the current drag would send on release, and hide it once the drag no longer qualifies. After a successful send, the item should also show the short "已发送" label next to itself.

Today the release branch of OnPress does all the deciding. It compares the release position in `second` with the press position in `first`. If the vertical travel is more than 80 pixels it returns. Otherwise, if the horizontal travel is more than 100 pixels, it goes on to the connection check, the name parse and the send. The user learns whether a swipe counted only after lifting the finger. Even then the only feedback is the global "发送成功" prompt, or "遥控器未连接!" when there is no connection.

Two pieces of per-item feedback already exist in the class and are never used as feedback. `hint_Obj` is a public field that callers fill in; the main scene sets it to a "hint" child of the row. But the only thing the class ever does with it is `SetActive(false)` on release. `setLabelPos` builds a fading "已发送" label on `m_labelObj` and cleans up any earlier `TweenAlpha`, but nothing calls it. The scene wires both objects up, so the gap is clearly in this behaviour, not in the setup.

The useful meaning for the hint is "release now and this item will send". For that to be trustworthy, the drag feedback and the release decision have to use exactly the same rule. If the rule is written out twice, one copy will drift the first time someone tunes a threshold. So I move the geometric test into one helper, `IsSendSwipe(Vector3 end)`. It returns true when the vertical travel from `first` is at most the vertical limit and the horizontal travel is more than the send distance. The two numbers become private constants, `MaxVerticalTravel = 80` and `MinSendDistance = 100`. That keeps their current values and gives them names that both call sites share. They stay private consts rather than public fields. Tuning is not what this task asks for, and callers should not gain settings by accident.

The release branch changes shape but not meaning. The old code returns early when the vertical check fails, then tests the horizontal one. `!IsSendSwipe(second)` returns early when either fails, and what is left runs exactly when both passed before. The comparisons keep their direction: a vertical travel of exactly 80 still counts as a swipe, and a horizontal travel of exactly 100 still does not. The connection test, the `m_qhType` assignment, the `caseId + 1000` message and both prompt texts stay as they are, in the same order. The existing comment about vertical travel over 80 stays true, because the constant is 80.

The name parse is the other part of the release rule. A row whose name is not a number sends nothing and shows no prompt. If the hint ignored that, it would light up on such rows and promise something that never happens. So I move the parse into `TryGetCaseId(out int caseId)`, which wraps `int.TryParse(gameObject.name, out caseId)`, and use it both on release and for the hint. The comment about "7" sending "1007" moves with the parse into the helper. The connection state is deliberately left out of the hint. When there is no connection, releasing still does something visible, the "遥控器未连接!" prompt. So the hint means "this counts as a send attempt", and the prompt explains why it failed.

Where to update the hint needs care. OnDrag returns early when `delta.y > 3` and ignores steps with `delta.x` of 5 or less. If I updated the hint after those filters, it would freeze whenever the user drifted down or slowed down. The hint would then show a stale answer at the exact moment the pointer crossed a threshold. So the update goes at the top of OnDrag, guarded only by `isLastTouch`. It calls `hint_Obj.SetActive(...)` with the result of `IsSendSwipe(Input.mousePosition)` combined with the name check. The movement filters below stay untouched, and so does their comment, which still describes them correctly. Using `Input.mousePosition` matches what the release branch samples, so the two answers agree up to whatever the pointer does between the last drag event and the release.

On press I also hide the hint explicitly. Normally release has already hidden it. But a press that starts while a stale hint is still visible, for example after a cancelled touch that never delivered a release, should not begin in the armed state. Release keeps its existing `hint_Obj.SetActive(false)`, so the hint disappears as the item starts sliding back, whether or not anything was sent.

Two examples show the behaviour. Press at (100, 300). Dragging to (250, 320) gives dx 150 and dy 20. Today nothing visible happens during the drag, and on release the item sends "1007" if its name is "7". With the new code the hint turns on as soon as dx passes 100, and release sends the same message. Now press at (100, 300) and drag to (250, 400). Today the release returns early with no send and no feedback. With the new code the hint comes on while dy is still 80 or less, turns off once dy passes 80, and the release still sends nothing. The hint's state at the moment of release matches the outcome in both cases.

For the label, the natural place is right after the successful send, next to the "发送成功" prompt. `setLabelPos(value)` places the label at the item's world position. It then shifts the label's local x by `-value - m_length / 2 + 15`. The label is probably a child of the row itself, since the scene creates it on the row. In that case it travels with the item as it slides back. Passing 0 then anchors it just inside the left part of the back sprite, 15 units in from the half-width, and it stays put relative to the item.

Passing `offsetx` instead looks tempting because it is at hand. But that would shift the label left by the drag distance inside a parent that is itself moving back by that same distance. The label would end up beyond the left edge once the slide finishes. So I call `setLabelPos(0)`. `m_length` is already read in Start from the "back" sprite, and the Start comment already says it exists only for this method, which now finally gets a caller.

Failure paths stay quiet in terms of the label. With no connection there is only the existing prompt, and with a non-numeric name there is nothing, as before. `setLabelPos` already destroys any earlier `TweenAlpha`, so two quick sends restart the fade instead of stacking tweens. The label's finish delegate hides the object again.

A caller would notice two differences. The hint now appears during a qualifying drag, and the "已发送" label appears on a successful send. Nothing about the sent message, `m_qhType` or the prompts changes. The scene code that assigns `hint_Obj`, `m_labelObj` and `m_type` compiles and works the same, because no public member is renamed or added. The header comment now has to mention the hint and the label, since it currently describes only the slide and the send.

A test should check several things. A drag to dx 150, dy 20 on a row named "7" activates the hint, and its release sends "1007" and activates the label. A drag to dx 150, dy 100 leaves the hint inactive and sends nothing. A row named "abc" never shows the hint, whatever the swipe. The boundaries should be pinned too: dy exactly 80 still qualifies, and dx exactly 100 does not, for both the hint and the release. Finally, with no connection and a qualifying swipe, the hint shows, the release produces only "遥控器未连接!", and the label stays hidden.

@@ -3,6 +3,9 @@
  * and turns off the parent scroll view. On release, the scroll view comes back on, the item slides
  * back to x = 0 over the next frames, and a long, nearly horizontal swipe sends this item's
  * numeric name plus 1000 to the client.
+ * While dragging, the hint object is shown whenever releasing at the current pointer position
+ * would count as a send, and hidden otherwise. After a successful send the "已发送" label is
+ * shown next to the item and fades out.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
     bool needGetback;
     float offsetx;
 
+    // Screen-pixel limits shared by the release check and the drag hint.
+    const float MaxVerticalTravel = 80;
+    const float MinSendDistance = 100;
+
 	void Start () 
     {
         // The scroll view is expected on this object's grandparent.
@@ -37,6 +44,8 @@
         {
             isLastTouch = true;
             first = Input.mousePosition;
+            // A new press never starts in the armed state.
+            hint_Obj.SetActive(false);
         }
         else
         {
@@ -51,33 +60,51 @@
 
             // Swipe distances are measured in screen pixels between press and release. A vertical
             // travel over 80 is treated as scrolling, so nothing is sent.
-            if (Mathf.Abs(second.y - first.y) > 80)
+            if (!IsSendSwipe(second))
             {
                 return;
             }
-            
-            if (Mathf.Abs(second.x - first.x) > 100)
+
+            if (Client.Instance().ipaddress != null)
             {
-                if (Client.Instance().ipaddress != null)
+                int caseId = 0;
+                if (TryGetCaseId(out caseId))
                 {
-                    int caseId = 0;
-                    // A name of "7" sends "1007". A name that is not a number sends nothing and
-                    // shows no prompt.
-                    if ( int.TryParse(gameObject.name ,out caseId))
-                    {
-                        Client.Instance().m_qhType = (int)m_type;
-                        Client.Instance().SendMessage((caseId + 1000).ToString());
+                    Client.Instance().m_qhType = (int)m_type;
+                    Client.Instance().SendMessage((caseId + 1000).ToString());
 
-                        PromptManager.Instance().AddPrompt("发送成功");
-                    }
+                    PromptManager.Instance().AddPrompt("发送成功");
+                    // The label is anchored to the item itself, so it slides back with it.
+                    setLabelPos(0);
                 }
-                else
-                {
-                    PromptManager.Instance().AddPrompt("遥控器未连接!");
-                }
-               
+            }
+            else
+            {
+                PromptManager.Instance().AddPrompt("遥控器未连接!");
             }
         }
+    }
+
+    /// <summary>
+    /// True when a pointer at end, measured from the press position, counts as a send swipe:
+    /// vertical travel of at most MaxVerticalTravel and horizontal travel over MinSendDistance.
+    /// Used both on release and for the hint while dragging.
+    /// </summary>
+    bool IsSendSwipe(Vector3 end)
+    {
+        if (Mathf.Abs(end.y - first.y) > MaxVerticalTravel)
+            return false;
+
+        return Mathf.Abs(end.x - first.x) > MinSendDistance;
+    }
+
+    /// <summary>
+    /// Reads the command number from the object name. A name of "7" sends "1007". A name that is
+    /// not a number sends nothing and shows no prompt.
+    /// </summary>
+    bool TryGetCaseId(out int caseId)
+    {
+        return int.TryParse(gameObject.name, out caseId);
     }
 
     /// <summary>
@@ -109,6 +136,13 @@
     }
     void OnDrag(Vector2 delta)
     {
+        // The hint follows the same rule as the release, before any step is filtered out, so it
+        // never lags behind the pointer.
+        if (isLastTouch)
+        {
+            int caseId;
+            hint_Obj.SetActive(IsSendSwipe(Input.mousePosition) && TryGetCaseId(out caseId));
+        }
 
         // Only delta.y above 3 is rejected, so downward steps still pass. After that, only steps
         // with delta.x over 5 move the item, so it moves rightward only.
